Every request for plugin objects walks the plugin's result twice: once to count it and once to cast it. If a plugin hands back a lazily produced sequence, all of its work runs twice per request, and the count and the contents can even disagree. The single-object lookup is worse: it builds a full typed array only to take its first element. These lookups sit on the path of every plugin call, so they should cost one pass and no throwaway array. Results, nulls and cast exceptions must stay exactly as they are.

Right now `GetObjectsWithInterface<T>` looks the requested type up in `_supportedInterfaceVersions` and compares versions. If they match, it asks `_pluginAccess.GetObjectsWithInterface(requestedInterfaceType)` for the objects. It calls `Count()` on the result to size a `T[]`, and then runs a `foreach` over the same result to cast every element into that array. `GetObjectWithInterface<T>` builds on top of this. It takes the whole array, checks it for null and returns `FirstOrDefault()`.

The cost is in the double walk. The plugin side is only known to return something enumerable, since `Count()` is called on it. If that is an array or a list, `Count()` is cheap. If it is an iterator or a LINQ query, `Count()` runs the whole pipeline and the `foreach` runs it again. Whatever the plugin does to produce its objects, such as creating instances or filtering its types, happens twice on every request. There is a correctness edge in this too. If the second pass yields more elements than the first, `castedObjects[i++]` runs past the end of the array. If it yields fewer, trailing default entries remain. The single-object path also allocates an array the size of the full result just to read index zero.

For the plural method I want one pass at most. If the result is a non-generic `ICollection`, its `Count` property already gives the size without enumerating. Arrays and `List<T>` both implement it, so I keep the pre-sized array for that case and fill it in one `foreach`. Any other sequence is walked exactly once into a `List<T>`, and I return `ToArray()` of that. Callers still get a `T[]` in both branches, which is what they get today. I use the non-generic interface because the element type of the plugin's sequence is probably `object`, not `T`, and `ICollection` matches regardless of element type. The pattern match with a declaration fits the C# level the file already uses with `out int`. It needs `using System.Collections;`, which I add.

I considered building every result through a `List<T>` followed by `ToArray()`. That copies twice for the common array case, and the collection branch avoids that. I also considered returning the list directly. It would save the copy, but it would change the runtime type callers receive, so I keep the array.

For `GetObjectWithInterface<T>` I stop going through the plural method. I repeat the same lookup and version comparison against `_supportedInterfaceVersions` and return null on a miss or a mismatch, exactly as the plural path did. Then I enumerate the plugin result once and remember the first cast element. The subtle point is the exception contract. Today every object is cast, so a non-`T` object anywhere in the result throws `InvalidCastException`, even when it is not the first one. If I stopped after the first element, that exception would quietly vanish. So I keep casting every element and only skip storing the rest. The walk stays O(n), but without the array and with a single enumeration instead of two.

Here are two examples. Say `IFoo` is registered at version 2 and the plugin returns a lazy iterator that yields two objects. Asking for `GetObjectsWithInterface<IFoo>(2)` today runs the iterator twice and returns a `T[2]`. With the new lines the iterator runs once into a list and the caller still gets a two-element array with the same objects. Asking for `GetObjectWithInterface<IFoo>(2)` today runs the iterator twice, allocates a `T[2]` and returns element zero. With the new lines it runs once, allocates nothing and returns the same first object. Asking for version 3 still returns null from both, before the plugin is ever asked.

Other edge cases behave as before. An empty result still gives an empty array from the plural method and null from the single one, because `firstObject` starts as null and is never assigned. A null element at position zero was returned as null by `FirstOrDefault()`. The new loop stores the null cast result and returns null as well. A version mismatch still never touches `_pluginAccess`. The plural method keeps its nested structure and its German comments. Only its inner materialisation changes, so its doc comment about null results and `InvalidCastException` stays accurate. I reword the comment in the single-object method so it describes the direct walk. `System.Linq` stays imported even though neither method needs `Count()` or `FirstOrDefault()` any more.

Nothing outside this class has to change. The plugin manager constructs `Plugin` from an `IPluginAccess` and hands out these lookups. Neither method's signature or return values move.

A test should pin down the following. Use a plugin access whose sequence counts how often it is enumerated, and assert that both methods enumerate it exactly once. Check that an array-backed result and an iterator-backed result give equal arrays. Check that a non-`T` object in second position still makes `GetObjectWithInterface` throw `InvalidCastException`. Check that an empty result gives an empty array from one method and null from the other. Check that a version mismatch returns null without enumerating anything.

@@ -4,6 +4,7 @@
  * constructor and checked on every request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,14 +44,26 @@
                 if (supportedInterfaceVersion == interfaceVersion)
                 {
                     var objectsWithInterface = _pluginAccess.GetObjectsWithInterface(requestedInterfaceType);
-                    var castedObjects = new T[objectsWithInterface.Count()];
 
-                    int i = 0;
+                    // Eine Sammlung kennt ihre Größe bereits; jede andere Aufzählung wird genau einmal
+                    // durchlaufen, statt sie für Count() und das Casten zweimal abzuarbeiten.
+                    if (objectsWithInterface is ICollection collection)
+                    {
+                        var castedObjects = new T[collection.Count];
+                        int i = 0;
+                        foreach (var iface in objectsWithInterface)
+                        {
+                            castedObjects[i++] = (T)iface;
+                        }
+                        return castedObjects;
+                    }
+
+                    var castedList = new List<T>();
                     foreach (var iface in objectsWithInterface)
                     {
-                        castedObjects[i++] = (T)iface;
+                        castedList.Add((T)iface);
                     }
-                    return castedObjects;
+                    return castedList.ToArray();
                 }
                 else
                 {
@@ -65,15 +78,28 @@
 
         public T GetObjectWithInterface<T>(int interfaceVersion) where T : class
         {
-            // A null result from an unsupported type or version and an empty result both come back
-            // as null here.
-            var objectsWithInterface = GetObjectsWithInterface<T>(interfaceVersion);
-
-            if (objectsWithInterface == null)
+            // An unsupported type or version and an empty result both come back as null here.
+            Type requestedInterfaceType = typeof(T);
+            if (!_supportedInterfaceVersions.TryGetValue(requestedInterfaceType, out int supportedInterfaceVersion)
+                || supportedInterfaceVersion != interfaceVersion)
             {
                 return null;
             }
-            return objectsWithInterface.FirstOrDefault();
+
+            // The objects are walked once and no array is built; every object is still cast, so an
+            // object that is not a T throws InvalidCastException even if it is not the first one.
+            T firstObject = null;
+            bool isFirst = true;
+            foreach (var iface in _pluginAccess.GetObjectsWithInterface(requestedInterfaceType))
+            {
+                var castedObject = (T)iface;
+                if (isFirst)
+                {
+                    firstObject = castedObject;
+                    isFirst = false;
+                }
+            }
+            return firstObject;
         }
     }
 }
